Copying a measurement can silently lose over-black readings, or pair them with the wrong over-white reading, when their spectrum conditions differ. Such a copy should fail with IncompatibleSpectrumCountException, and over-black readings of over-whites left out of the copy should not count, so copied data stays trustworthy.

Copy makes two independent selections from the same measurement. Over-whites are kept when their own condition equals the chosen one, while over-blacks are kept when the over-black's condition equals it, whatever the condition of the over-white they belong to. Create then receives two bare lists of arrays, so the link between partners survives only if both selections happen to pick the same positions.

Take two over-whites under condition A whose over-blacks both carry condition B. The over-black list comes out empty, and Create probably treats an empty list like null, so the copy succeeds without its over-blacks. Now take sequences 1 and 2 under A and sequence 3 under B, with over-blacks under A on 1 and 3 only. Both lists hold two entries, the count check passes, and the over-black of 3 lands on 2. If 1, 2 and 3 all have over-blacks under A, the lists hold two and three entries and the copy is refused, although the two kept pairs are complete.

I want the over-blacks to come from the over-whites that were kept, so position always means partnership. A kept over-white whose over-black has another condition is then logged and refused explicitly. Merely filtering that over-black out would bring the silent loss back, and attaching it would put its data under a condition it was not measured under. I use IncompatibleSpectrumCountException because a partial mismatch already ends in that type through the count check, so callers need no new handling.

With this, the first example throws, the second gives two over-whites against one over-black and fails the count check, and the third copies its two complete pairs. Kept over-whites with no over-blacks at all still yield an empty list. Tests should pin down those three cases, plus an ordinary measurement with matching conditions, whose readings should come out in the same order as today.

@@ -292,10 +292,11 @@
         // Sorting by Sequence lets Create give each reading its original sequence back, since
         // Create numbers readings by list position. Only readings whose condition equals the
         // chosen condition are kept.
-        var overWhites = new List<double[]>(measurement.SpectraOverWhite
+        var keptOverWhites = measurement.SpectraOverWhite
             .OrderBy(i => i.Sequence)
             .Where(sow => sow.SpectrumCondition.ValueObjectEquals(spectrumCondition))
-            .Select(sow => sow.SpectralData));
+            .ToList();
+        var overWhites = new List<double[]>(keptOverWhites.Select(sow => sow.SpectralData));
 
         // When there are no over-black spectra, null is passed, which Create treats the same as no
         // over-black readings.
@@ -304,12 +305,20 @@
             return Create(spectrumCondition, overWhites, null, null);
         }
 
-        // Over-white spectra without an over-black partner are skipped. If fewer over-black
-        // readings than over-white readings remain, the count check in Create throws
+        // An over-black reading under another condition than its over-white partner cannot be
+        // copied under the chosen condition, and leaving it out would lose data unnoticed.
+        if (keptOverWhites.Any(sow => sow.OverblackSpectrum != null && !sow.OverblackSpectrum.SpectrumCondition.ValueObjectEquals(spectrumCondition)))
+        {
+            logger.Error("Over black spectrum has another SpectrumCondition than its over white spectrum.");
+            throw new IncompatibleSpectrumCountException();
+        }
+
+        // Only partners of the kept over-white spectra are taken, so both lists pair up by index.
+        // Over-white spectra without an over-black partner are skipped. If some but not all of
+        // them have a partner, the count check in Create throws
         // IncompatibleSpectrumCountException.
-        var overBlacks = new List<double[]>(measurement.SpectraOverWhite
-            .OrderBy(i => i.Sequence)
-            .Where(sow => sow.OverblackSpectrum != null && sow.OverblackSpectrum.SpectrumCondition.ValueObjectEquals(spectrumCondition))
+        var overBlacks = new List<double[]>(keptOverWhites
+            .Where(sow => sow.OverblackSpectrum != null)
             .Select(sow => sow.OverblackSpectrum.SpectralData));
 
         return Create(spectrumCondition, overWhites, overBlacks, null);
